The test helpers that build the fake update folder and start the fake Front work only once per component or Front in a test. Publishing the same plugin or service a second time, or running the Front twice, throws because the files already exist. Re-publishing without a version file also leaves the old one in place. Each call should leave exactly the state it describes, so tests can republish and restart freely.

AddComponent builds `<path>/<DllVersion>.zip` with `ZipFile.Open(..., ZipArchiveMode.Create)`. In Create mode the archive file is opened as a new file, so it must not already exist. When a test calls AddPlugin("Loaded") and later calls AddPlugin("Loaded") again, for example to republish a component after a first install, the second call throws an IOException on the zip path. The version file has the opposite problem. It is written only when `withVersionFile` is true and is never removed. If a component is first published with a version file and then republished with `withVersionFile: false`, the old version.txt would survive. The component would still look versioned, although the call asked for one without a version.

WhileFrontRuns has the same flaw. It copies /bin/sleep to `Folder/<IikoFrontProcessName>` with the two-argument File.Copy, which refuses to overwrite. A test that checks behaviour with the Front up, then again after some other step, fails on the second call with an IOException before its action ever runs. The previous fake Front has already been killed and waited for in the `finally`, so nothing still holds the file and overwriting it is safe.

I prefer to make the helpers idempotent rather than give tests a way to pick fresh names. The tests speak of components by key and service name ("Service", "Loaded"), and those names are what end up in the manifest. Republishing under the same name is the natural thing to express. For the archive, I delete an existing zip before creating the new one instead of opening it in Update mode. Update mode would keep stale entries from the earlier call, and this helper's contract is that the zip holds exactly the given entries. For the version file, the `else` branch removes an existing version.txt, so the folder matches the `withVersionFile` argument. For the Front, I pass `true` to File.Copy so the binary is simply replaced.

Take AddWindowsService("Service") followed by AddWindowsService("Service", false). Today the second call throws at ZipFile.Open. If it got past that, version.txt would still contain DllVersion. With the fix, the second call rewrites the zip with the single Service.exe entry and deletes version.txt, so the folder looks like it was only ever published without a version. Calling WhileFrontRuns twice now starts a second sleep from the overwritten copy instead of throwing.

First calls behave exactly as before. No zip or version file exists yet, so the new checks do nothing, and the paths, entry names and version text stay the same. A test should pin down republishing with and without a version file, and two WhileFrontRuns calls in one test both seeing IsFrontRun as true.

@@ -132,7 +132,16 @@
         {
             var folder = Path.Combine(UpdateSystemFolder, path);
             Directory.CreateDirectory(folder);
-            using (var archive = ZipFile.Open(Path.Combine(folder, DllVersion + ".zip"), ZipArchiveMode.Create))
+            var zipPath = Path.Combine(folder, DllVersion + ".zip");
+            var versionPath = Path.Combine(folder, "version.txt");
+
+            // Publishing a component again replaces whatever an earlier call left behind.
+            if (File.Exists(zipPath))
+            {
+                File.Delete(zipPath);
+            }
+
+            using (var archive = ZipFile.Open(zipPath, ZipArchiveMode.Create))
             {
                 foreach (var entry in entries)
                 {
@@ -145,7 +154,11 @@
 
             if (withVersionFile)
             {
-                File.WriteAllText(Path.Combine(folder, "version.txt"), DllVersion + Environment.NewLine);
+                File.WriteAllText(versionPath, DllVersion + Environment.NewLine);
+            }
+            else if (File.Exists(versionPath))
+            {
+                File.Delete(versionPath);
             }
         }
 
@@ -168,7 +181,7 @@
         protected void WhileFrontRuns(Action action)
         {
             var path = Path.Combine(Folder, FrontService.IikoFrontProcessName);
-            File.Copy("/bin/sleep", path);
+            File.Copy("/bin/sleep", path, true);
             using (var front = Process.Start(path, "60"))
             {
                 try
